When stored prediction values are not reused, or the wrong ones are, the prediction raw file class gives no clue why. Malformed version entries are skipped silently, a repeated uid fails without naming the header, a uid that matches no band looks like normal operation, and a refused reuse is just false. Please make these situations diagnosable from trace output: which file was involved, what was skipped, matched or refused, and the values behind the decision. Opening prediction frames should leave a trace too. Return values and exceptions must stay exactly as they are.

This class makes several quiet decisions about whether stored prediction values can be used again, and each one ends in a value that carries no explanation. An empty dictionary, an empty index array and a plain false are all legitimate results, but they are also what a damaged or mismatched file produces. Someone who wonders why an analysis is recomputed has only a debugger to turn to. The need is for the reasons to be written out at the point where they are known.

The version parsing shows this well. Each entry is split on a colon, and only entries with at least two parts reach result.Add. An entry with one part falls through without a word. A uid that occurs twice makes Add throw, and that exception can name the key but not the header it came from or the two versions that collide. When many measurements are processed, the missing file name is the part that hurts most.

Take a header whose entries are "a1:3:true", "b2" and "a1:4:false". Today the first gives a1 with version 3, the second vanishes, and the third raises an ArgumentException. With the new code the second entry produces a warning that quotes b2 and the header file, and the third produces an error message holding a1, version 3, version 4 and the header file. After that, Add is still reached and still throws the same exception.

I deliberately keep that throw. It would be tempting to let the last version win or to keep the first, but either would change which stored results are considered current, and that is a different decision from making the failure readable. The lookup before Add exists only to fetch the version already held. A header without the entry still yields an empty dictionary, now with a message, so it can be told apart from a header whose entries were all malformed: in that case there is one warning per entry and a final count of 0.

For the band search, the interesting facts are whether anything matched and what exactly matched. No match means there is nothing to reuse, which deserves a warning because asking for reuse implies that bands are expected. The message includes the number of bands in the header, so a header with 0 bands is distinguishable from a uid that is simply absent. When there are matches, I list the band names and not only how many there are, because the match is by prefix. With uid "a1" and bands "a1_x" and "a12_x", both are taken, and a count of 2 looks perfectly healthy while the names give the overlap away.

I considered turning that overlap into its own warning. Deciding that a band belongs to another analysis needs the list of known uids, and the place to get it is the version parsing, which can throw on a repeated uid. Calling it from here would bring a new exception into a method that only computes indices. Listing the names gives the reader the same information without that risk.

Before the indices are returned I also report their total over all blocks, together with the block count, the line width and the number of bands. If the blocks cover the full line, the total equals bands times line width: for 2 bands and a line width of 100 that is 200, and any other figure points at a block layout problem. I sum the lengths as long values, because an int Sum is checked and could in principle raise an overflow that the method does not raise now. With zero blocks the sum is simply 0.

The reuse check has the most to gain. It returns false for three different reasons: this file does not exist, the line widths differ, or the frame counts differ. I split the combined condition into a chain so that each mismatch has its own message with both values and both files. If this file has line width 640 and the other has 512, the answer today is a bare false; afterwards it is still false, with a message giving 640 and 512. For equal widths and frame counts of 1000 and 998, the message gives the frame counts instead.

The order of that chain matters. The present condition uses a short-circuiting and, so frame counts are only looked at once the widths agree. A single message printing all four numbers would read the frame counts even after a width mismatch, and a header lacking that value could then probably fail where it now just answers false. Checking width first and frame count second keeps the same reads in the same order. File on the other raw file is safe to use in the text, since the measurement code already reads that property from outside when it deletes prediction files.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument and leaves the class's signatures alone. An injected logger would force every place that constructs this class to change, which is far too much for diagnostics. The cost is that somebody has to attach a listener to collect the messages, which is a hosting matter; whether one is configured still has to be checked. The severities follow meaning: error for the repeated uid, warning for skipped entries and for no matching band, information for everything else, including a refused reuse, which is an ordinary outcome.

Opening the frame iterator gets one message with the file and the chunk count, written before the header is read. If reading the header fails, the last trace line then says which file was being opened. I leave header values out of it, since this method does not look at them itself. None of the messages sits inside the loop over columns, so the volume stays at a few lines per call plus one per bad version entry.

Tests should attach a listener and pin two things. First, the results: the mixed header above still throws ArgumentException, a one-part entry is still skipped, and the reuse check still gives true only for an existing file with equal width and frame count. Second, the messages: each of the three refusals yields its own reason, a repeated uid reports both versions before the throw, and an unmatched uid gives a warning. I would check for the values within the text and not the full wording.

@@ -1,10 +1,12 @@
 /*
  * Reads back prediction raw files. It parses the analyse versions entry from the header, opens a
  * frame iterator, and computes flat band indices for reusing one analysis's stored values. It also
- * checks whether two files have matching dimensions.
+ * checks whether two files have matching dimensions. What it skips, matches or refuses is written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Maps each analysis uid to its version using the first two ':' parts of each entry, so
         /// the reuse flag is dropped. Entries with fewer parts are skipped, and a repeated uid
-        /// makes Dictionary.Add throw.
+        /// makes Dictionary.Add throw. Both cases are traced together with the header file, and so
+        /// is a header that has no such entry at all.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetAnalyseVersions()
         {
@@ -36,9 +39,28 @@
                     var parts = version.Split(":");
                     if (parts.Length >= 2)
                     {
+                        if (result.TryGetValue(parts[0], out var known))
+                        {
+                            // Add still throws below, but its message knows neither the header
+                            // nor the two versions.
+                            Trace.TraceError($"Repeated uid '{parts[0]}' in analyse versions of " +
+                                             $"{HeaderFile}: version '{known}' and '{parts[1]}'.");
+                        }
+
                         result.Add(parts[0], parts[1]);
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Skipped analyse versions entry '{version}' in " +
+                                           $"{HeaderFile}: expected at least uid:version.");
+                    }
                 }
+
+                Trace.TraceInformation($"Read {result.Count} analyse versions from {HeaderFile}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"No analyse versions entry in {HeaderFile}.");
             }
 
             return result;
@@ -46,6 +68,8 @@
 
         public FrameIterator CreateFrameIterator(int chunks)
         {
+            // Traced before the header is read, so a failing read can be tied to its file.
+            Trace.TraceInformation($"Opening prediction frames of {File} in {chunks} chunks.");
             return new FrameIterator(File, ReadHeader(), chunks, null, 0L, true);
         }
 
@@ -69,6 +93,19 @@
                 }
             }
 
+            if (searchNames.Count == 0)
+            {
+                Trace.TraceWarning($"No band of {File} matches uid '{analyse.Uid}', nothing to " +
+                                   $"reuse ({bandNames.Count} bands in the header).");
+            }
+            else
+            {
+                // The match is by prefix, so list the names and not only their count: bands of
+                // another analysis can be among them.
+                string names = string.Join(", ", searchNames.Select(band => bandNames[band]));
+                Trace.TraceInformation($"Bands of {File} matching uid '{analyse.Uid}': {names}.");
+            }
+
             int lineWidth = raw.LineWidth.Value;
             int[][] indices = new int[blocks][];
             for (int block = 0; block < blocks; ++block)
@@ -90,22 +127,43 @@
                 }
             }
 
+            // The total equals bands times line width when the blocks cover the whole line.
+            long total = indices.Sum(b => b.LongLength);
+            Trace.TraceInformation($"Computed {total} reuse indices for uid '{analyse.Uid}' in " +
+                                   $"{blocks} blocks (line width {lineWidth}, " +
+                                   $"{searchNames.Count} bands).");
             return indices;
         }
 
         public bool CanResuse(RawFile rawFile)
         {
             // True only when this file exists and both headers have equal line width and frame
-            // count; band names and counts are not compared.
+            // count; band names and counts are not compared. Each refusal is traced with its
+            // reason.
             if (Exists)
             {
                 RawHeader rawSrc = rawFile.ReadHeader();
                 RawHeader rawDst = ReadHeader();
-                if (rawSrc.LineWidth.Value == rawDst.LineWidth.Value &&
-                    rawSrc.FrameCount.Value == rawDst.FrameCount.Value)
+                if (rawSrc.LineWidth.Value != rawDst.LineWidth.Value)
+                {
+                    Trace.TraceInformation($"Cannot reuse {File}: its line width is " +
+                                           $"{rawDst.LineWidth.Value}, but {rawFile.File} has " +
+                                           $"{rawSrc.LineWidth.Value}.");
+                }
+                else if (rawSrc.FrameCount.Value != rawDst.FrameCount.Value)
+                {
+                    Trace.TraceInformation($"Cannot reuse {File}: its frame count is " +
+                                           $"{rawDst.FrameCount.Value}, but {rawFile.File} has " +
+                                           $"{rawSrc.FrameCount.Value}.");
+                }
+                else
                 {
                     return true;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation($"Cannot reuse {File}: it does not exist.");
             }
 
             return false;
